The error screen can only be closed with the Back button on player one's game pad, and its heading never says so. Someone playing on a keyboard, or holding another pad, is stuck on it. Let Escape or Back on any pad close the screen, and state this in the heading. The overall line limit should stay, with the new heading line counted in it.

After drawing the text, Draw reads one input: GamePad.GetState(PlayerIndex.One), and it calls Exit only when that pad's Back button is pressed. The keyboard is never consulted there, and neither are the other three pads. The comment beside the check says outright that this is the only way out of the screen. Program.cs constructs this game with an exception inside a using statement, so it is what a player is left with after something has gone wrong, which is a bad moment to require one particular controller.

I want the exit decision in a small private method, IsExitRequested, which Draw calls in place of the single pad check. It looks at Keys.Escape first and then walks PlayerIndex.One through PlayerIndex.Four, reusing the existing gamePadState field for each reading. Chaining one long condition inside Draw would also work, but five inputs in one expression read badly. Keyboard and Keys live beside GamePad in the XNA input namespace, so no new import is needed. I keep the check in Draw, since moving it to an Update override would alter when it runs for no gain here.

Accepting more inputs only helps if people know about them, so the heading gains a third line naming Escape and Back. It is well under the 90 characters of MAX_CHARS_PER_LINE, so it needs no wrapping. The heading is counted against MAX_LINES, which is why lineCount has to start at 3 instead of 2, and the comments that speak of two heading lines have to follow. I prefer leaving the limit at 32 to raising it, because the limit is probably there to keep the text on the screen. The price is that 29 lines remain for the exception and its spacing where there are 30 now, so a very long trace may end one line sooner.

Take a player with no pad who presses Escape. Today player one's Back reads as Released, the condition is false and the screen stays. With the new check the Escape test is true and Exit is called on that frame. Take Back pressed on the second pad: today only player one is read, so nothing happens, whereas the loop reaches PlayerIndex.Two and returns true. Back on player one's pad still closes the screen, and an unconnected pad reports its buttons as released, so looping over all four is harmless.

One limit carries over: the check looks at the current state, not at a fresh press, so a key already held when the screen appears closes it at once. Back on player one's pad behaves that way now, and I leave it so. A test should pin down that the text opens with three heading lines and never exceeds 32 lines in total. The inputs are best checked by hand, with Escape, with Back on a pad other than the first, and with nothing pressed.

@@ -16,7 +16,7 @@
         /// </summary>
         const int MAX_CHARS_PER_LINE = 90;     // max number of chars per line
         /// <summary>
-        /// Total line budget, counting the two heading lines.
+        /// Total line budget, counting the three heading lines.
         /// </summary>
         const int MAX_LINES = 32;              // max number of lines   
 
@@ -37,9 +37,10 @@
             // create the message with the word wrapping etc.
             exceptionStr = "Oh No! BunnyMonkey is feeling ill.....\n";
             exceptionStr += "Please email details to support@studio.example so we can make him better.\n";
+            exceptionStr += "Press Escape, or Back on any game pad, to close this screen.\n";
             string lineStr;
-            // Starts at 2 to count the two heading lines already added.
-            int lineCount = 2;
+            // Starts at 3 to count the three heading lines already added.
+            int lineCount = 3;
             foreach (string mainLine in exception.ToString().Split('\n'))
             {
                 lineStr = mainLine;
@@ -134,10 +135,8 @@
             this.spriteBatch.DrawString(this.spriteFont, exceptionStr, new Vector2(30, 30), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.5f);
             this.spriteBatch.End();
 
-            // get game pad state and check for exit
-            this.gamePadState = GamePad.GetState(PlayerIndex.One);
-            // Back on player one's pad is the only way out of this screen.
-            if (this.gamePadState.Buttons.Back == ButtonState.Pressed)
+            // check the keyboard and game pads for exit
+            if (this.IsExitRequested())
             {
 
                 // exit the game
@@ -145,5 +144,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Checks whether the player is asking to close the error screen, with
+        /// Escape on the keyboard or Back on any game pad.
+        /// </summary>
+        bool IsExitRequested()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            {
+                return true;
+            }
+
+            // a pad that is not connected reports its buttons as released
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                this.gamePadState = GamePad.GetState(index);
+                if (this.gamePadState.Buttons.Back == ButtonState.Pressed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
